Two places in these tests switch the elite settings to a 100 percent chance by hand and later put the Normal preset back by hand. If anything throws in between, the preset stays on Custom, and tests that run afterwards probably start with the wrong settings. The spawner object with its network view and spawn system is also built twice from the same statements. Please give the elite setup and the spawner setup one home each, and make sure the Normal preset always comes back, even when a test fails midway. What the tests check must stay the same.

The elite drop test and `SkeletonRaid` both begin by setting `elite_preset` to "Custom" and `elite_chance` to 100f, and both set `elite_preset` to "Normal" near their end. These three calls belong together, because the chance is only raised for the sake of the creatures spawned before the preset goes back. Nothing in the code ties them to each other, though. A new test that needs certain elites has to copy the opening pair and remember the closing call.

The closing call is the weak part, since it is an ordinary statement that runs only if everything before it succeeds. Take the drop test when `GetPrefab("Greydwarf")` gives null. The `GetComponent` call on it throws, the test ends there, and `elite_preset` is still "Custom" with `elite_chance` at 100f. If the settings outlive a single test, which is probable because the tests bother to put them back, a later test then spawns elites it never asked for. One failure can therefore look like several.

The second repetition is the spawner. The spawn list test and `SkeletonRaid` each create a `GameObject` named "spawner", add a `ZNetView` and then add a `SpawnSystem`. The only difference is that the spawn list test keeps the `SpawnSystem` in a variable, while the raid ignores it. Both destroy the object when they are done with it.

For the settings I want a small disposable class, `EveryCreatureElite`. Its constructor makes the two opening calls and its `Dispose` sets the Normal preset. A `using` block then shows exactly which steps run with certain elites, and C# calls `Dispose` when the block is left by an exception as well as when it ends normally. With the null prefab from above, the test still fails with the same exception, but `elite_preset` is "Normal" again when it does. `elite_chance` stays at 100f afterwards, just as it does today after a passing run, because the present code never resets it either.

The other obvious shape is a helper that takes the steps as a delegate and wraps them in `try` and `finally`. `SkeletonRaid` speaks against it: it hands back the spawn rows through its `out` parameter `rows`, and a lambda cannot assign an `out` parameter. I would need an extra local to carry the rows out of the lambda, which adds clutter to code I am trying to simplify. A `using` statement has no such limit, so the signature of `SkeletonRaid` and its callers stay as they are.

To avoid nesting the whole raid one level deeper, I split it. `SkeletonRaid` becomes the `using` statement around a single call, and the raid itself moves to `PlaySkeletonRaid`, which knows nothing about the preset. The order of events is kept. The elite settings are made before the spawner exists, and the Normal preset returns only after the event has ended, the raid has left `m_events` and the spawner has been destroyed. The `raiders` list is handed back as the same object, since `Dispose` touches only the setting.

For the spawner, `NewSpawnSystem` builds the object and returns its `SpawnSystem`. I return the component and not the `GameObject` because the spawn list test needs `m_spawnLists` from it, and the object is always reachable through `gameObject`. Both places therefore destroy `system.gameObject`. Destroying `system` alone would remove only the component and leave the "spawner" object behind with its `ZNetView`, so this detail matters.

In the drop test I put the whole body inside the block, including the lookup of the resin drop and both asserts. Moving the lookup ahead of the settings would save some indentation, but it would change the order in which the prefab is read and the preset is set, and I have no reason to take that chance. The minimum still goes to 2 before the spawn and back to 1 right after the kill. The asserts now run just before the preset returns. That is harmless, because they look only at `isElite` and `dropped`, which are already computed, and a failing assert still leads through `Dispose`.

I leave two other clean-up steps as plain statements: the reset of `m_amountMin` to 1, and the removal of the raid from `m_events`. Each occurs in one place only, so there is no repetition to fold, and guarding them would be a separate decision. The promise I make here covers the elite preset and nothing more.

No new test case is needed, since the existing ones exercise both helpers. A raid called with size 4 still asks for one group of 4 skeletons with a cap of 4, rolled with an elite chance of 100f, and returns the same kind of list. The drop test still demands an elite and more than 2 resin. The spawn list test still demands an enabled row that points at the registered prefab. If any of these results moved, the refactoring would be wrong.

@@ -15,6 +15,27 @@
     // The loot, creature and raid jobs, played in the example's world with the plug-in started.
     public class LootJobTests : WorldTests
     {
+        // Rolls every creature spawned inside its using block as an elite. The end of the block
+        // brings the Normal preset back, also when the block throws.
+        sealed class EveryCreatureElite : System.IDisposable
+        {
+            public EveryCreatureElite()
+            {
+                JobTests.Set("elite_preset", "Custom");
+                JobTests.Set("elite_chance", 100f);
+            }
+
+            public void Dispose() => JobTests.Set("elite_preset", "Normal");
+        }
+
+        // A spawn system on an object of its own; the caller destroys that object when done.
+        static SpawnSystem NewSpawnSystem()
+        {
+            var spawner = new UnityEngine.GameObject("spawner");
+            spawner.AddComponent<ZNetView>();
+            return spawner.AddComponent<SpawnSystem>();
+        }
+
         static int Dropped(Character creature, string item)
         {
             // Drops already lying in the world before the kill are kept in a set, so they are not
@@ -27,21 +48,21 @@
         [Fact]
         public void An_elite_drops_more_than_its_table_by_its_elite_level()
         {
-            JobTests.Set("elite_preset", "Custom");
-            JobTests.Set("elite_chance", 100f);
-            var resin = ZNetScene.instance.GetPrefab("Greydwarf").GetComponent<CharacterDrop>().m_drops[0];
-            // The Greydwarf prefab's first drop gets a minimum of 2, so more than 2 shows the
-            // elite's extra; it is set back to 1 after the kill.
-            resin.m_amountMin = 2;
-            Character elite = World.Spawn("Greydwarf", 1);
-            // Clears the elite's mutations, so the count depends on its elite level alone.
-            elite.m_nview.GetZDO().Set("cyribex.elite_mutations".GetStableHashCode(), "");
-            bool isElite = Elites.Of(elite).Is;
-            int dropped = Dropped(elite, "Resin");
-            resin.m_amountMin = 1;
-            JobTests.Set("elite_preset", "Normal");
-            Assert.True(isElite);
-            Assert.True(dropped > 2);
+            using (new EveryCreatureElite())
+            {
+                var resin = ZNetScene.instance.GetPrefab("Greydwarf").GetComponent<CharacterDrop>().m_drops[0];
+                // The Greydwarf prefab's first drop gets a minimum of 2, so more than 2 shows the
+                // elite's extra; it is set back to 1 after the kill.
+                resin.m_amountMin = 2;
+                Character elite = World.Spawn("Greydwarf", 1);
+                // Clears the elite's mutations, so the count depends on its elite level alone.
+                elite.m_nview.GetZDO().Set("cyribex.elite_mutations".GetStableHashCode(), "");
+                bool isElite = Elites.Of(elite).Is;
+                int dropped = Dropped(elite, "Resin");
+                resin.m_amountMin = 1;
+                Assert.True(isElite);
+                Assert.True(dropped > 2);
+            }
         }
 
         [Fact]
@@ -60,13 +81,11 @@
         public void A_defined_creature_with_spawn_rows_joins_the_spawn_lists_of_each_spawn_system()
         {
             World.Start();
-            var spawner = new UnityEngine.GameObject("spawner");
-            spawner.AddComponent<ZNetView>();
-            var system = spawner.AddComponent<SpawnSystem>();
+            var system = NewSpawnSystem();
             // Five seconds of ticks let the new spawn system build its lists.
             UnityEngine.EngineLoop.Tick(5f);
             var row = system.m_spawnLists.SelectMany(list => list.m_spawners).FirstOrDefault(r => r.m_name == "MW_AbyssalTendriler");
-            UnityEngine.Object.Destroy(spawner);
+            UnityEngine.Object.Destroy(system.gameObject);
             // The row must exist, be enabled and point at the registered prefab.
             Assert.True(row != null && row.m_enabled && row.m_prefab == ZNetScene.instance.GetPrefab("MW_AbyssalTendriler"));
         }
@@ -74,11 +93,14 @@
         // A raid of skeletons around the player, every creature it spawns rolled as an elite; gives the raid's spawn rows and the creatures it spawned.
         static List<Character> SkeletonRaid(int size, out List<string> rows)
         {
-            JobTests.Set("elite_preset", "Custom");
-            JobTests.Set("elite_chance", 100f);
-            var spawner = new UnityEngine.GameObject("spawner");
-            spawner.AddComponent<ZNetView>();
-            spawner.AddComponent<SpawnSystem>();
+            using (new EveryCreatureElite())
+                return PlaySkeletonRaid(size, out rows);
+        }
+
+        // The raid itself, under whatever elite settings are in force.
+        static List<Character> PlaySkeletonRaid(int size, out List<string> rows)
+        {
+            var system = NewSpawnSystem();
             var raid = new RandomEvent { m_name = "skeletons" };
             // Group size and the spawn cap both equal size, with a spawn distance of 0, so one
             // group of size skeletons is asked for at the player.
@@ -94,8 +116,7 @@
             // Ends the event before the raid entry is removed from the list.
             RandEventSystem.instance.SetRandomEvent(null, UnityEngine.Vector3.zero);
             RandEventSystem.instance.m_events.Remove(raid);
-            UnityEngine.Object.Destroy(spawner);
-            JobTests.Set("elite_preset", "Normal");
+            UnityEngine.Object.Destroy(system.gameObject);
             return raiders;
         }
 
